Replacing the local database is fragile. When the bundled copy is written or a server copy is downloaded, the bytes go straight over the live database file. A broken transfer or short copy leaves a half-written database behind, and the download even overwrites the file while the shared connection has it open. If the bundled asset were ever under the size threshold, copying and checking would call each other until the stack overflows. A new copy should only replace the current file once it has fully arrived and passed the size check. A copy that is too small should fail with a clear error instead of looping.

Today the local database is repaired in two ways. When ConnectSQLite finds the file missing, it calls CopyDB. When it finds the file smaller than 5000 bytes, it deletes the file and calls CopyDB. When the file lacks tbPhienBan02, or opening or querying it throws, it calls DownloadDB. CopyDB opens a FileStream on the destination with FileMode.Create and streams the eClinic.db asset into it. DownloadDB hands the destination path straight to WebClient.DownloadFile and then calls CompletedDB, which closes and reopens the shared connection. Both paths write directly onto the file the application uses.

That causes three concrete problems. First, DownloadDB runs from inside ConnectSQLite while connection_Local is still open on the file, because Open has already succeeded before the table check. The server copy is therefore written over a database that SQLite holds open. Only afterwards does CompletedDB close and reopen it. Second, a failed transfer leaves its partial bytes in the real file. If the first DownloadFile breaks partway, the catch tries again over the same path. If that also breaks, the exception escapes with a truncated database in place. The next start may find it at least 5000 bytes long, open it and work on damaged data. Third, CopyDB ends by calling ConnectSQLite, which checks the size again. The file comment already concedes this check can fail ("unless the copy is under 5000 bytes"). If it does, ConnectSQLite deletes the file and calls CopyDB, which calls ConnectSQLite, and so on until the stack overflows.

All three have the same cause: the destination is both the write target and the live database. So I want every new copy to land in a scratch file beside the destination first, named by appending a suffix to the destination path. Only when that file is complete and at least the minimum size does the shared connection get closed. Then the old file goes, the scratch file is moved into its place, and the connection is reopened. I put the size check and the move into one private helper, ReplaceDB, so CopyDB and both download attempts in DownloadDB apply exactly the same rule.

The code suggests a simpler option: keep writing in place and only guard the recursion with a depth counter or flag. That would stop the stack overflow, but a failed or partial write would still destroy the working file, and the download would still land under an open connection. A second option is to keep the download in place but close the connection before it starts. That removes the open-file problem, but a broken download would still leave the application with no usable database. The scratch-file approach fixes both, and the retry logic does not need to change shape.

The threshold 5000 now appears in two roles: the check on the existing file in ConnectSQLite, and the check on a fresh copy in ReplaceDB. I give it one private constant, MinDBSize, so the two cannot drift apart. The scratch suffix also gets a constant, TempSuffix, with the value ".tmp". Both are private, so nothing outside the class depends on them.

Inside ReplaceDB, a scratch file that is missing or under MinDBSize is deleted and reported with System.IO.InvalidDataException, whose message names the limit. Otherwise the helper closes connection_Local, deletes the destination if it exists, and moves the scratch file into place with File.Move. Calling Close on an already closed connection is harmless, and CompletedDB already relies on that. I use delete-then-move rather than an overwriting move because the overload with an overwrite flag may not exist on the Mono runtime this targets. The short window with no file at all is safe: ConnectSQLite treats a missing file as a reason to copy the asset again.

In ConnectSQLite, the tiny-file branch no longer deletes the file itself. It calls CopyDB, and the old file stays until a good copy is ready. The comment there now says that. The file-missing branch is unchanged.

In CopyDB, the writer opens the scratch path instead of the destination, still with FileMode.Create, which now truncates any scratch file left by an earlier attempt. ReplaceDB then runs before the existing call to ConnectSQLite. Because ReplaceDB refuses anything under MinDBSize, the ConnectSQLite that follows can no longer see an undersized file it just received, and the loop is gone. The comment that admitted the loop is rewritten.

DownloadDB keeps its shape: a first attempt with the string path, then a fallback with a Uri inside the catch. Each attempt now downloads to the scratch path, calls ReplaceDB, and then calls CompletedDB. I keep ReplaceDB inside the try so that a first download that arrives too small still gets the second attempt, just as a failing first DownloadFile does today. If the fallback also fails or is too small, the exception leaves DownloadDB as before. The difference is that the database on disk is still the previous one. CompletedDB keeps its signature and body. Only its comment changes, since the connection is now closed before the file moves rather than after it was overwritten.

Take a bundled asset of 3000 bytes and no local file. Today, ConnectSQLite calls CopyDB, which writes 3000 bytes and calls ConnectSQLite. That sees 3000 < 5000, deletes the file, calls CopyDB, and repeats until the process dies. With the new code, CopyDB writes 3000 bytes to the scratch file. ReplaceDB deletes it and throws InvalidDataException with "The database copy is smaller than 5000 bytes." SelectSQLite passes that exception on. ExecuteSQLite returns that message followed by " : " and the statement, which the shown caller discards.

Now take a healthy local database that lacks tbPhienBan02, where both downloads drop after some of the bytes. Today, the open database is overwritten with the partial bytes four times, the exception escapes, and a truncated file stays on disk. With the new code, the partial bytes sit only in the scratch file. The exception escapes the same way, but ReplaceDB never ran, so the original database is intact and the connection is still open on it. A later start simply tries the download again.

Some edge cases. A scratch file left by a crash is overwritten by the next attempt: FileMode.Create handles CopyDB, and DownloadFile creates or truncates its target. A partial scratch file from a failed fallback stays on disk until then, which is harmless because nothing opens it. Old journal files should not be an issue, since closing the connection cleanly normally leaves none beside the database. One behaviour that changes for callers: an undersized asset now produces a catchable exception instead of a stack overflow. That is the point. A valid asset or download gives the same result as before. The test helper that swaps connection_Local for a new connection keeps working, because ReplaceDB reads the field when it runs.

A test should fix three things. Downloading from a local file URI smaller than 5000 bytes must throw, leave the destination byte-for-byte unchanged, and leave no scratch file behind. A successful download from a valid file must leave the destination equal to the source and connection_Local open. A ConnectSQLite run against a tiny existing file must end with a file of at least the minimum size and an open connection. The asset step probably needs the Android test host, so that last case may belong with the device tests.

Finally, I update the comment at the top of the file, which says both paths simply reopen the connection after the file is rewritten. It should now describe the scratch file, the size refusal and the close-move-reopen order.

@@ -3,8 +3,9 @@
  * service object. Every local query or command goes through SelectSQLite or ExecuteSQLite, which
  * call ConnectSQLite when the connection is closed. ConnectSQLite makes sure a usable file exists
  * before opening it. A missing or tiny file is replaced from the bundled asset by CopyDB, and a
- * file without the expected table is replaced by DownloadDB. Both paths reopen the same connection
- * once the file has been rewritten.
+ * file without the expected table is replaced by DownloadDB. Both paths write the new copy to a
+ * scratch file beside the destination, refuse it if it is too small, and only then close the shared
+ * connection, move the copy into place and reopen the same connection on it.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,16 @@
         public static SqliteConnection connection_Local = new SqliteConnection(string.Format("Data Source={0};", PublicValue.var_PathClientDB));
 
         /// <summary>
+        /// Smallest size, in bytes, that the database file or a fresh copy of it may have to be used.
+        /// </summary>
+        private const long MinDBSize = 5000;
+
+        /// <summary>
+        /// Appended to the destination path to name the scratch file a new copy is written to.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Returns an empty string on success or the exception message on failure. Whatever Execute
         /// returns is discarded, so callers learn only whether the call threw.
         /// </summary>
@@ -67,14 +78,11 @@
             if (System.IO.File.Exists(PublicValue.var_PathClientDB))
             {
                 System.IO.FileInfo info = new System.IO.FileInfo(PublicValue.var_PathClientDB);
-                // A file under 5000 bytes is treated as unusable and replaced by the bundled copy.
-                // CopyDB reconnects through this method, so the return skips the rest.
-                if (info.Length < 5000)
-                {
-                    if (System.IO.File.Exists(PublicValue.var_PathClientDB))
-                    {
-                        System.IO.File.Delete(PublicValue.var_PathClientDB);
-                    }
+                // A file under MinDBSize bytes is treated as unusable and replaced by the bundled
+                // copy. CopyDB leaves it in place until the new copy is complete, then reconnects
+                // through this method, so the return skips the rest.
+                if (info.Length < MinDBSize)
+                {
                     ExecuteDB.CopyDB(PublicValue.var_PathClientDB);
                     return;
                 }
@@ -158,11 +166,13 @@
 
         public static void CopyDB(string pPathDes)
         {
-            // Copies the eClinic.db asset to the destination 2048 bytes at a time; FileMode.Create
-            // truncates any file already there.
+            // Copies the eClinic.db asset 2048 bytes at a time into a scratch file beside the
+            // destination; FileMode.Create truncates a scratch file left by an earlier attempt.
+            // The destination itself is untouched until the copy is complete.
+            string var_PathTemp = pPathDes + TempSuffix;
             using (var reader = new System.IO.BinaryReader(Android.App.Application.Context.Assets.Open("eClinic.db")))
             {
-                using (var writer = new System.IO.BinaryWriter(new System.IO.FileStream(pPathDes, System.IO.FileMode.Create)))
+                using (var writer = new System.IO.BinaryWriter(new System.IO.FileStream(var_PathTemp, System.IO.FileMode.Create)))
                 {
                     // create a buffer and read a chunk to it 
                     byte[] buffer = new byte[2048];
@@ -174,12 +184,18 @@
                     }
                 }
             }
-            // ConnectSQLite now finds the file and opens it, unless the copy is under 5000 bytes.
+            // ReplaceDB refuses a copy under MinDBSize bytes with an exception; otherwise
+            // ConnectSQLite would find the new file too small and copy the asset again without end.
+            ReplaceDB(var_PathTemp, pPathDes);
+            // ConnectSQLite now finds the file and opens it.
             ExecuteDB.ConnectSQLite();
         }
 
         public static void DownloadDB(string pPathSoure, string pPathDes)
         {
+            // The server copy is downloaded to a scratch file beside the destination, so a broken
+            // transfer never overwrites the database the shared connection has open.
+            string var_PathTemp = pPathDes + TempSuffix;
             try
             {
                 // The folder is created first because DownloadFile does not create missing
@@ -190,19 +206,21 @@
                 }
                 using System.Net.WebClient Client = new System.Net.WebClient();
                 Client.Credentials = new System.Net.NetworkCredential(PublicValue.var_UserFTP, PublicValue.var_PassFTP);
-                Client.DownloadFile(pPathSoure, pPathDes);
+                Client.DownloadFile(pPathSoure, var_PathTemp);
+                ReplaceDB(var_PathTemp, pPathDes);
                 CompletedDB(Client, null);
             }
             catch (Exception)
             {
                 using System.Net.WebClient Wc = new System.Net.WebClient();
                 Wc.Credentials = new System.Net.NetworkCredential(PublicValue.var_UserFTP, PublicValue.var_PassFTP);
-                Wc.DownloadFile(new System.Uri(pPathSoure), pPathDes);
+                Wc.DownloadFile(new System.Uri(pPathSoure), var_PathTemp);
+                ReplaceDB(var_PathTemp, pPathDes);
                 CompletedDB(Wc, null);
             }
         }
 
-        // The download is synchronous and replaced the file under the open connection, so the
+        // ReplaceDB closed the connection before the new file moved into place, so the
         // connection is opened again on the new file.
         private static void CompletedDB(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -210,6 +228,31 @@
             ExecuteDB.connection_Local.Open();
         }
 
+        /// <summary>
+        /// Moves a finished scratch file over the destination. A scratch file that is missing or
+        /// under MinDBSize bytes is deleted and reported instead of being used. Otherwise the shared
+        /// connection is closed first, so SQLite never sees the file change under it; the caller
+        /// opens it again.
+        /// </summary>
+        private static void ReplaceDB(string pPathTemp, string pPathDes)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(pPathTemp);
+            if (!info.Exists || info.Length < MinDBSize)
+            {
+                if (info.Exists)
+                {
+                    System.IO.File.Delete(pPathTemp);
+                }
+                throw new System.IO.InvalidDataException(string.Format("The database copy is smaller than {0} bytes.", MinDBSize));
+            }
+            ExecuteDB.connection_Local.Close();
+            if (System.IO.File.Exists(pPathDes))
+            {
+                System.IO.File.Delete(pPathDes);
+            }
+            System.IO.File.Move(pPathTemp, pPathDes);
+        }
+
         #endregion
 
     }
